In the group assignment dialog, a group that holds only some of the selected players shows a mixed mark. One click on that row loses the mark for good: further clicks only switch between on and off, so a mis-click can be undone only by leaving the dialog and dropping every other choice. Let such a row come round to mixed again after on and off, and treat it as unchanged from then on. If nothing else is changed, confirming should just close the dialog. Rows that open plainly on or off keep their two states.

GroupSelected runs on every toggle change. If the row shows the mixed mark it clears it, and then it always sets isDirty and the row's SelectionChanged to true. Nothing in that path sets the mark again or takes either flag back. For a plain on or off row this costs little, since a second click at least shows the old state. For a mixed row the opening state carries information that neither on nor off can express, and the first click throws it away.

That matters because the choice is about membership. On probably adds every selected player to the group and off removes them, while mixed means leave the members alone, which is why the summary of FilterUnchangedEntries says mixed rows are dropped. The player manager opens this dialog with a whole selection of players, so partly filled groups are an ordinary case there. A user who touches the wrong row must then pick one of two wrong answers or abandon the dialog.

Take three selected players, two of them already in a group, so the row opens mixed with its toggle off. Today the first click gives on, the second off, the third on again, and so forever; SelectionChanged is true from the first click. With the new behaviour the first two clicks give the same results, and the third lands on mixed, with the toggle off and SelectionChanged false. A fourth click starts the round again at on. The visible price is that going from off to on in such a row now takes two clicks, by way of mixed.

GroupSelected has to know whether the row opened mixed, and by the third click the toggle no longer says so. I could keep a set of such rows beside entries, but that is one more piece of shared state to clear whenever the list is rebuilt. Counting members again on each click would also work, yet it repeats a question already answered when the row was built. The listener is a closure made per row, after the toggle has its initial state, so reading ShowMixedValue just before AddListener and passing the answer along is enough. The value lives exactly as long as the row does.

The third click is recognised by three facts together: the row opened mixed, it already counts as changed, and the toggle has just gone on. The first click also turns the toggle on, but SelectionChanged is still false then, so it falls through to the existing path. Because restoring resets that flag, the same test works for every later round. I prefer it to a click counter, which would have to be kept in step with the toggle.

Restoring has one trap. Switching isOn to false inside the listener raises onValueChanged again, so GroupSelected is entered a second time. That inner call sees the toggle off, does not try to restore, and marks the dialog and the row as changed. This is harmless as long as the flags are put right afterwards, so the order is toggle first, then the mark, then SelectionChanged and isDirty. A guard flag would do the same job with more state.

isDirty cannot simply become false, because another row may have been changed. I recompute it from entries, so it stays true while any row has SelectionChanged set. With only the one mis-clicked row, it returns to false and confirming just closes the dialog, as the field's summary promises. That summary and the one on FilterUnchangedEntries need new wording, since isDirty can now go back and a mixed row may have been touched. Rows that did not open mixed never meet the new condition, so the new-player purpose should be unaffected, provided its rows never open mixed.

A test should click a mixed row three times and check the mark, the toggle and SelectionChanged after each click, then a fourth time to see it turn on. A second case should change another row first, bring the mixed one back, and confirm that the other change is still applied while the mixed group keeps its members. A third should click a row that opened on three times and find it off, still marked as changed.

@@ -41,7 +41,8 @@
 
         private bool showDefaultGroup = true;
         /// <summary>
-        /// Set when any toggle is changed; if it stays false, confirming just closes the dialog.
+        /// Set when any toggle is changed, and cleared again when bringing a row back to mixed leaves
+        /// no changed row; while it is false, confirming just closes the dialog.
         /// </summary>
         private bool isDirty = false;
 
@@ -268,10 +269,13 @@
                 }
             }
 
+            // Remembered for this row, because the first click clears the mixed mark.
+            bool openedMixed = toggle.ShowMixedValue;
+
             // The listener is added only after the toggle has its initial state, so setting isOn
             // above doesn't call GroupSelected and mark the row as changed.
             toggle.onValueChanged.AddListener((bool selected) => {
-                GroupSelected(entry);
+                GroupSelected(entry, openedMixed);
             });
             
             groupObject.transform.SetParent(groupsListContents, false);
@@ -280,10 +284,18 @@
         
         /// <summary>
         /// Called on every toggle change. It marks both the dialog and the row as changed, which
-        /// FilterUnchangedEntries later checks.
-        /// </summary>
-        private void GroupSelected(PlayerGroupUIEntry entry)
-        {
+        /// FilterUnchangedEntries later checks. A row that opened mixed goes to on, then to off,
+        /// and then back to mixed, where it counts as unchanged again.
+        /// </summary>
+        private void GroupSelected(PlayerGroupUIEntry entry, bool openedMixed)
+        {
+            if (openedMixed && entry.SelectionChanged && entry.toggle.isOn)
+            {
+                // The row has already been on and off, so this click completes the round
+                RestoreMixedValue(entry);
+                return;
+            }
+
             if (entry.toggle.ShowMixedValue)
             {
                 // If value was mixed and we changed it, clear the mixed checkmark so that players don't get confused
@@ -292,6 +304,21 @@
             
             isDirty = true;
             entry.SelectionChanged = true;
+        }
+
+        /// <summary>
+        /// Puts a row back to the mixed mark it opened with, so that confirming leaves its group
+        /// alone. The dialog stays changed only if some other row is changed.
+        /// </summary>
+        private void RestoreMixedValue(PlayerGroupUIEntry entry)
+        {
+            // Switching the toggle off calls GroupSelected once more, which marks the row and the
+            // dialog as changed, so both flags are put right only afterwards.
+            entry.toggle.isOn = false;
+            entry.toggle.ShowMixedValue = true;
+
+            entry.SelectionChanged = false;
+            isDirty = entries.Any(e => e.SelectionChanged);
         }
 
         /// <summary>
@@ -417,8 +444,8 @@
 
         /// <summary>
         /// Walks backward so RemoveAt doesn't shift entries that are still to be checked. Rows that
-        /// were never touched are dropped, and so are rows still showing the mixed mark, since a
-        /// mixed row can't say whether to add or remove.
+        /// were never touched are dropped, and so are rows showing the mixed mark, even if they
+        /// were clicked back to it, since a mixed row can't say whether to add or remove.
         /// </summary>
         private void FilterUnchangedEntries()
         {
